On release, the page snap judges a drag only by its distance in pixels. A quick, short flick that stays nearest the current page springs back unless it covers the full drag distance, so turning a page takes a long swipe.

Add an optional flick setting to the component, configurable in the inspector: a drag released within a set time should need only a smaller, separately set distance to turn the page. It should apply only along the axis the drag mostly follows, and never make a page harder to turn. It must be off by default, so existing screens behave as they do now.

On release, the component takes the pointer's travel since the drag began and passes each axis to GetNextIndex. The nearest page to the release position comes first. Only when that is still the current page does the amount of travel decide whether to step to a neighbour, and the comparison there is always against dragThreshould, 100 pixels by default. Nothing records when the drag began, so a slow nudge and a sharp flick of equal length cannot be told apart.

That is the cause of the awkwardness. Simply lowering dragThreshould would let flicks through, but it would also turn the page on a slow, hesitant drag that the user meant to abandon. The two gestures differ in time, so time has to be part of the decision. I want a short drag to count for more only when it is also quick.

I add two serialized values next to dragThreshould: flickDuration, the longest time a drag may take and still be a flick, and flickThreshould, the distance a flick needs. I keep the spelling of the existing field so the pair reads consistently. flickDuration defaults to 0, and the time check is a strict less-than, so with the default even a drag that begins and ends in the same frame, with an elapsed time of exactly 0, is not a flick. Every component that leaves the setting alone therefore keeps comparing against dragThreshould.

A speed limit in pixels per second would be another way, but I prefer a time and a distance. The distance is in the same unit as the existing threshold, and both numbers are easy to reason about in the inspector. The start time comes from Time.unscaledTime, because a menu may well be open while the time scale is zero, and with scaled time every drag would then seem to last no time at all.

The two axes need separate treatment. A finger flicking sideways nearly always drifts a little up or down, and if the smaller distance applied to both axes, that drift could turn a vertical page as well. So the threshold is worked out per axis, and an axis gets the flick distance only when its travel is strictly greater than the other's. The comparison uses absolute values, so the sign flip applied to the vertical amount does not matter. An exact diagonal is not a flick on either axis. The smaller of the two thresholds is taken, so a flickThreshould set above dragThreshould cannot make quick drags harder than slow ones.

Take three horizontal pages, the current page 1 at position 0.5, and a drag of -40 pixels across and 30 up, released after 0.1 seconds at position 0.52. The nearest page is still 1, since 0.52 times 2 rounds to 1. Today -40 is not below -100, so the page stays 1. With flickDuration at 0.2 and flickThreshould at its default of 20, the horizontal axis compares -40 with -20 and moves to page 2, while the vertical axis still compares against 100 and does not step. If the same drag takes 0.5 seconds, both axes use 100 and the page stays.

The rule that the nearest page wins is deliberately unchanged, so a flick that carries the content past the midpoint lands where it does now. One consequence is that a second flick begun while the view is still easing can be judged from a position nearer the previous page and settle there. That follows from the existing rule, and changing it would alter results for screens that never enable flicks. The deck window listens to onUpdatePage and reads hIndex; a flick that turns the page goes through the same changed comparison as any other drag, so it needs nothing new.

A test should pin down that with flickDuration at 0 a 40 pixel drag never turns the page however quick it is, that the same drag turns it once the setting allows, and that a release at exactly flickDuration does not count. It should also cover sideways drift leaving the vertical page alone, and a flick outward from the first or last page staying in range.

@@ -32,6 +32,12 @@
         /// <summary> 隣のページへ送るのに必要なドラッグ量 </summary>
         [SerializeField]
         private float dragThreshould = 100.0f;
+        /// <summary> この秒数より短いドラッグをフリックとして扱う. 0 ならフリックを判定しない </summary>
+        [SerializeField]
+        private float flickDuration = 0.0f;
+        /// <summary> フリックのときに隣のページへ送るのに必要なドラッグ量 </summary>
+        [SerializeField]
+        private float flickThreshould = 20.0f;
         /// <summary> 縦方向のページ数 </summary>
         [SerializeField]
         private int verticalPages = 1;
@@ -50,6 +56,10 @@
         /// </summary>
         private Vector2 smoothingVelocity = Vector2.zero;
         private Vector2 dragStartPoint = Vector2.zero;
+        /// <summary>
+        /// Unscaled time at which the current drag began, used to tell a flick from a slow drag.
+        /// </summary>
+        private float dragStartTime = 0f;
         private bool isDragging = false;
 
         /// <summary> 横方向の現在のページ </summary>
@@ -99,6 +109,8 @@
             // Screen-space pointer position; the drag amount below is in the same pixels as
             // dragThreshould.
             dragStartPoint = eventData.position;
+            // Unscaled, so a flick is timed the same while the game is paused or slowed.
+            dragStartTime = Time.unscaledTime;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -106,11 +118,14 @@
             isDragging = false;
 
             var dragAmount = eventData.position - dragStartPoint;
+            var dragTime = Time.unscaledTime - dragStartTime;
+            var hThreshould = GetStepThreshould(dragTime, dragAmount.x, dragAmount.y);
+            var vThreshould = GetStepThreshould(dragTime, dragAmount.y, dragAmount.x);
             var position = ScrollRect.normalizedPosition;
             // A drag to the right is positive here and steps toward the first page.
-            var nextHIndex = GetNextIndex(hIndex, HorizontalPages, position.x, dragAmount.x);
+            var nextHIndex = GetNextIndex(hIndex, HorizontalPages, position.x, dragAmount.x, hThreshould);
             // 縦は上が 0 ページ目, 上へのドラッグで次のページ
-            var nextVIndex = GetNextIndex(vIndex, VerticalPages, 1f - position.y, -dragAmount.y);
+            var nextVIndex = GetNextIndex(vIndex, VerticalPages, 1f - position.y, -dragAmount.y, vThreshould);
 
             // Compared before the indices are overwritten.
             var changed = nextHIndex != hIndex || nextVIndex != vIndex;
@@ -175,11 +190,26 @@
         }
 
         /// <summary>
+        /// 隣のページへ送るのに必要なドラッグ量. フリックなら小さい方の閾値を使う.
+        /// </summary>
+        /// <param name="dragTime">ドラッグに掛かった秒数</param>
+        /// <param name="axisAmount">判定する軸のドラッグ量</param>
+        /// <param name="crossAmount">もう一方の軸のドラッグ量</param>
+        private float GetStepThreshould(float dragTime, float axisAmount, float crossAmount)
+        {
+            // Only the axis the drag mostly follows can be flicked, so sideways drift does not
+            // turn a page on the other axis.
+            var isFlick = dragTime < flickDuration && Mathf.Abs(axisAmount) > Mathf.Abs(crossAmount);
+            return isFlick ? Mathf.Min(flickThreshould, dragThreshould) : dragThreshould;
+        }
+
+        /// <summary>
         /// 離した位置の最寄りのページ. 最寄りが今のページのままなら, ドラッグ量が閾値を超えた向きの隣のページ.
         /// </summary>
         /// <param name="position">先頭ページを 0, 最後のページを 1 とした位置</param>
         /// <param name="dragAmount">先頭ページ側へのドラッグを正とした量</param>
-        private int GetNextIndex(int index, int pages, float position, float dragAmount)
+        /// <param name="threshould">隣のページへ送るのに必要なドラッグ量</param>
+        private int GetNextIndex(int index, int pages, float position, float dragAmount, float threshould)
         {
             // Nearest page by release position: with 5 pages, a position of 0.6 gives 0.6 * 4 =
             // 2.4, which rounds to page 2.
@@ -191,11 +221,11 @@
             {
                 index = indexByPosition;
             }
-            else if (dragAmount < -dragThreshould)
+            else if (dragAmount < -threshould)
             {
                 index++;
             }
-            else if (dragAmount > dragThreshould)
+            else if (dragAmount > threshould)
             {
                 index--;
             }
